A workflow event key is a pair of ids, and either half can be known before the other. Today the key only says whether the pair as a whole is new, so callers must compare raw ids with zero to learn which half is missing, and must rebuild the key by hand to supply it. There is also no way to ask whether two keys concern the same event.

Let the key answer these questions and supply a missing half safely, refusing zero or a conflicting id. Existing equality, new-key and serialization behaviour must stay unchanged.

The key carries two integers, WorkflowEventId and WorkflowTriggerId, and its only statement about their state is IsNew, which returns true when either one is zero. That is the right answer to the question of whether the whole pair is stored, but it folds three different situations into one. A key of (12, 0) has a stored event and is waiting for a trigger, (0, 5) is the reverse, and (0, 0) has nothing at all. All three report true and nothing more.

Both ids are publicly readable, so a caller can work out the difference with its own comparison to zero. That pushes the meaning of zero out of the class that defines it. I prefer to have the key say it, so I add HasEvent and HasTrigger next to the two properties and let IsNew be expressed through them. The negation of "both are set" is "either is zero", so IsNew gives the same result for every pair of ints, negative values included, since only zero is special both before and after.

Supplying the missing half is awkward for a different reason. The setters are protected, so outside code has to call the constructor again and copy the half it already has. That constructor takes two ints in a row, and nothing stops a caller from passing them in the wrong order or overwriting an id that was already correct. WithEvent and WithTrigger take just the one id, keep the other half, and hand back a new key. Starting from (12, 0), WithTrigger(5) gives (12, 5), for which IsNew is false.

I considered opening the setters instead, and decided against it. Keys are meant to be usable in sets, as the comment in the typed Equals says, and changing an id on an instance that already sits in a set is a well-known way to lose it there. Returning a fresh instance leaves the original alone. It also suits the gateway method ExecuteManuellEvent and the WorkflowEventDto property, which both deal in whole WorkflowEventKey values: a completed key can simply be passed or assigned.

The two methods need rules about what they accept, and I keep those in one private helper so the halves cannot drift apart. Zero is refused with ArgumentOutOfRangeException, because filling a half with the value that means "missing" would return a key that looks completed and is not. An id that differs from one already held is refused with InvalidOperationException: on (12, 5), WithTrigger(7) would quietly point at another trigger, which is a replacement and not a completion. Repeating the same id is allowed, so WithTrigger(5) on (12, 5) yields another (12, 5) and a retry does no harm.

The remaining gap is about comparing events. Equals demands that the key is not new and that both ids match, so (12, 5) and (12, 7) are unequal, and so are two separate (12, 0) instances. That is correct for identity, and I do not want to loosen it, since fresh keys collapsing into one another is exactly what the comment there warns about. But "do these belong to the same event" is a separate and reasonable question, for example when grouping the triggers of one event.

IsSameEvent answers it by looking at the event id alone. It returns true for (12, 5) against (12, 7), and also for (12, 0) against (12, 5), because the event is known on both sides even if a trigger is not. It requires the event to be set, so (0, 5) against (0, 7) is false: two unknown events are not the same event. A consequence worth knowing is that a key without an event is not even the same event as itself. A null argument gives false.

Serialization needs some care, because the class is a data contract and the two ids are explicit data members. I make the new questions methods, in the same manner as IsNew, and give them no DataMember attribute. No new field is introduced either, so the contract keeps its two members. One point about inheritance: the class is not sealed, and WithEvent and WithTrigger always return a plain WorkflowEventKey. If a derived key exists somewhere it would probably want its own versions, which still has to be checked, but I see no reason to build for that now.

Tests should pin HasEvent, HasTrigger and IsNew together for (0, 0), (12, 0), (0, 5) and (12, 5), so that the rewritten IsNew is held to its present answers. For completion they should check both directions, that the source key keeps its values, that the result equals a key constructed directly with both ids, that zero and a conflicting id raise their respective exceptions, and that a repeated id is accepted. For IsSameEvent, the cases above plus null are enough, with an assertion beside them that Equals still says false for (12, 5) and (12, 7). I also add short documentation on the class and the constructor, so that a half-filled pair reads as a supported state.

@@ -5,6 +5,9 @@
 
 namespace CYLATRO.Data.Contracts.Keys
 {
+    /// <summary>
+    /// Pair of event id and trigger id. Either half can be known before the other one is.
+    /// </summary>
     [Serializable]
     [DataContract(Name = "WorkflowEventKey")]
     public class WorkflowEventKey : IdentityKeyBase<WorkflowEventKey>
@@ -15,7 +18,8 @@
         }
 
         /// <summary>
-        /// Both ids are needed; a key with either id at zero counts as new.
+        /// Both ids are needed; a key with either id at zero counts as new. The missing half can be
+        /// supplied later through WithEvent or WithTrigger.
         /// </summary>
         public WorkflowEventKey(int workflowEventId, int workflowTriggerId)
         {
@@ -61,9 +65,25 @@
         [DataMember(Name = "WorkflowTriggerId")]
         public int WorkflowTriggerId { get; protected set; }
 
+        /// <summary>
+        /// Returns true, if the trigger id is set, whatever the event id holds.
+        /// </summary>
+        public bool HasTrigger()
+        {
+            return WorkflowTriggerId != 0;
+        }
+
         [Key]
         [DataMember(Name = "WorkflowEventId")]
         public int WorkflowEventId { get; protected set; }
+
+        /// <summary>
+        /// Returns true, if the event id is set, whatever the trigger id holds.
+        /// </summary>
+        public bool HasEvent()
+        {
+            return WorkflowEventId != 0;
+        }
 
         /// <summary>
         /// Returns true, if Identifier is empty or zero
@@ -72,7 +92,37 @@
         public override bool IsNew()
         {
             // One zero component is enough to treat the whole pair as not yet stored.
-            return (WorkflowEventId == 0 || WorkflowTriggerId == 0);
+            return !HasEvent() || !HasTrigger();
+        }
+
+        /// <summary>
+        /// Returns a new key with the event id filled in; this key stays as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The given id is zero.</exception>
+        /// <exception cref="InvalidOperationException">The key already holds another event id.</exception>
+        public WorkflowEventKey WithEvent(int workflowEventId)
+        {
+            return new WorkflowEventKey(FillId(WorkflowEventId, workflowEventId, "workflowEventId"), WorkflowTriggerId);
+        }
+
+        /// <summary>
+        /// Returns a new key with the trigger id filled in; this key stays as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The given id is zero.</exception>
+        /// <exception cref="InvalidOperationException">The key already holds another trigger id.</exception>
+        public WorkflowEventKey WithTrigger(int workflowTriggerId)
+        {
+            return new WorkflowEventKey(WorkflowEventId, FillId(WorkflowTriggerId, workflowTriggerId, "workflowTriggerId"));
+        }
+
+        private static int FillId(int currentId, int newId, string paramName)
+        {
+            if (newId == 0) throw new ArgumentOutOfRangeException(paramName, "An id of zero counts as missing.");
+
+            // Repeating the id already held is harmless, replacing it would point at another record.
+            if (currentId != 0 && currentId != newId)
+                throw new InvalidOperationException("The key already holds another id.");
+            return newId;
         }
 
         /// <summary>
@@ -93,5 +143,14 @@
             return !IsNew() && WorkflowEventId == other.WorkflowEventId
                             && WorkflowTriggerId == other.WorkflowTriggerId;
         }
+
+        /// <summary>
+        /// Determines whether both keys concern the same stored event, whatever their triggers are.
+        /// Keys without an event id never match, not even themselves.
+        /// </summary>
+        public bool IsSameEvent(WorkflowEventKey other)
+        {
+            return other != null && HasEvent() && WorkflowEventId == other.WorkflowEventId;
+        }
     }
 }
